Loading the saved memos only works if the payment purpose, bank code and account number sections appear in exactly the order we write them. If two are swapped, or there is a section this version does not know, the whole load fails with an XML error, although the lists are independent drop-down histories. Please make loading accept the known sections in any order and pass over unknown ones. Each section stays optional, a known section that appears twice must still be rejected, and what we save must not change, so skipped sections are not written back.

The loading code walks through the children of the Memos element as a fixed sequence. It asks once whether the reader stands on PaymtPurposeMemo, then once about BankCodeMemo, then once about AcctNoMemo, and finally calls ReadEndElement. Each question is asked a single time and in that order, so a section is found only if it turns up when its turn comes. A missing section is harmless, because the check is simply false and the reader stays where it is.

The trouble is what happens when the reader stands on something else. None of the remaining checks match, nothing moves the reader forward, and ReadEndElement meets a start tag and throws an XmlException. The order of the sections has become a condition for loading at all, although nothing in the data needs it: the sections are named, and each one goes into its own list.

A concrete case is a Memos element holding a filled BankCodeMemo followed by a filled PaymtPurposeMemo. Under the present lines the first check is false, the bank codes are read, the account number check is false because the reader is now on PaymtPurposeMemo, and ReadEndElement throws. With the new lines the loop sees BankCodeMemo, looks up its list and reads it, then sees PaymtPurposeMemo and does the same. The next IsStartElement call is false at the closing Memos tag, ReadEndElement consumes it, and the method returns true with both lists filled.

The second case is a section this version does not know. Take a self-closing PaymtPurposeMemo, then an element called PayeeNameMemo with some entries, then a filled BankCodeMemo. Today the first is skipped, neither later check matches PayeeNameMemo, and the load throws before the bank codes are reached. In the new version the lookup gives null for PayeeNameMemo, Skip passes over the element with everything inside it, and the bank codes load. Because Skip takes the whole subtree, a child that happens to be called BankCodeMemo inside an unknown section cannot be mistaken for the real one.

This matters because these lists are a convenience. The model keeps them in a file of its own, Memos.xml, and the forms use them to fill drop-downs for account numbers, bank codes and payment purposes. Losing every suggestion, or possibly more depending on how the model handles the exception, is a high price for one section out of place. The model's handling of a failed load still has to be checked, but the reading code should not provoke it for input that it can understand.

I considered keeping the three separate checks and adding a skip for unknown elements between them. That handles an extra section, but it does not help with swapped ones: skipping ahead to find PaymtPurposeMemo would throw away a BankCodeMemo that came first. A loop driven by whatever element comes next solves both, and it leaves one copy of the read-or-skip logic instead of three. The mapping from element name to list goes into a small private method, FindMemo, which returns null for any other name.

The loop has to keep the existing care for empty lists. An empty list is written as a self-closing element, and ReadStartElement would consume it and leave no end tag for ReadEndElement to match. So the body is entered only for a known section that is not an empty element, and everything else goes to Skip. That single branch covers both the empty known section and the unknown one, which need exactly the same treatment.

A repeated known section needs a decision. Today a second BankCodeMemo makes ReadEndElement throw, because its check has already gone by. A naive loop would call ReadXml on the same list a second time, and whether that appends to or replaces the first entries depends on Memo, so I do not want to introduce the situation. I record the name of each known section as it is met, empty or not, and leave the loop when one comes round again. The reader then still stands on the repeated start tag, and ReadEndElement throws as it does now. I prefer this to a new exception with its own text, since the failure keeps its present form.

Unknown sections are deliberately not tracked. They are passed over however often they occur, because there is no list they could corrupt. The other side of this tolerance is that a misspelt or differently cased name, such as bankcodememo, now counts as unknown and is silently ignored, where today it stops the load. For a history of suggestions I think that is the right trade, and the comment above the method should state the rule so nobody is surprised by it.

The loop also has to end on damaged input. IsStartElement moves past whitespace and comments and answers false for an end tag or for text, so stray text directly inside Memos ends the loop and still makes ReadEndElement throw. A Memos element that is itself self-closing also behaves as before: it is consumed by the first ReadStartElement, and the final ReadEndElement finds nothing that belongs to it. I leave that alone, since it is a separate question from the order and names of the sections. I compare the reader's Name, which is what the existing IsStartElement calls with a string compare too, so prefixed names are judged in the same way as now.

Saving stays exactly as it is. The three sections are written in their fixed order, so a file produced after this change is still one that the strict sequence could read. It also means a skipped section is gone after the next save. Keeping the raw XML and writing it back would avoid that, but it would add state to this class and make it emit content that it cannot vouch for. I will say so in a comment on the writing side, because that is where someone would look for the missing section.

The file comment currently says that OnReadXml expects the same order as the writer, which would become false, so it has to describe the new rule. The same goes for the remark ahead of the final ReadEndElement, which says any unexpected element makes it throw. Afterwards only a repeated known section or stray text in that position does.

Tests should pin down loading the three sections in at least one order other than the written one, with each list receiving its own entries. They should also cover an unknown filled section and an unknown self-closing one, placed before and between known ones, an empty known section, and a missing one. A repeated BankCodeMemo must still raise an XmlException, both when the first is filled and when it is self-closing. Finally, saving after a load that skipped something should give only the three known sections in their usual order.

@@ -1,9 +1,11 @@
 /*
  * Owns three memo lists, each capped at 100 entries, and serializes them as one Memos element.
  * Each list is given this object, so its Add and Clear set this object's IsDirty flag. OnWriteXml
- * always writes the three child elements in a fixed order, and OnReadXml expects them in that same
- * order but treats each one as optional.
+ * always writes the three child elements in a fixed order. OnReadXml accepts them in any order,
+ * treats each one as optional and skips elements it does not know. A known element that occurs
+ * twice is an error.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galvira.FinModel
@@ -54,15 +56,31 @@
 			// Read data
             aXmlReader.ReadStartElement("Memos");
 
-			// An empty list is written as a self-closing element, so it is skipped here. Reading
-			// it with ReadStartElement would consume it, and ReadEndElement would then find no end
-			// tag.
-			if(aXmlReader.IsStartElement("PaymtPurposeMemo"))
+			// The sections are independent of each other, so they are taken in whatever order they
+			// come.
+			List<string> vsSectionsRead = new List<string>();
+			while(aXmlReader.IsStartElement())
 			{
-				if(!aXmlReader.IsEmptyElement)
+				string sSection = aXmlReader.Name;
+				Memo aMemo = FindMemo(sSection);
+
+				if(aMemo != null)
+				{
+					// Stay on a repeated section, so that ReadEndElement below rejects it.
+					if(vsSectionsRead.Contains(sSection))
+					{
+						break;
+					}
+					vsSectionsRead.Add(sSection);
+				}
+
+				// Unknown sections are skipped. An empty list is written as a self-closing element,
+				// so it is skipped too. Reading it with ReadStartElement would consume it, and
+				// ReadEndElement would then find no end tag.
+				if(aMemo != null && !aXmlReader.IsEmptyElement)
 				{
 					aXmlReader.ReadStartElement();
-					m_aPaymtPurposeMemo.ReadXml(aXmlReader);
+					aMemo.ReadXml(aXmlReader);
 					aXmlReader.ReadEndElement();
 				}
 				else
@@ -71,38 +89,28 @@
 				}
 			}
 
-			if(aXmlReader.IsStartElement("BankCodeMemo"))
-			{
-				if(!aXmlReader.IsEmptyElement)
-				{
-					aXmlReader.ReadStartElement();
-					m_aBankCodeMemo.ReadXml(aXmlReader);
-					aXmlReader.ReadEndElement();
-				}
-				else
-				{
-					aXmlReader.Skip();
-				}
-			}
-
-			if(aXmlReader.IsStartElement("AcctNoMemo"))
-			{
-				if(!aXmlReader.IsEmptyElement)
-				{
-					aXmlReader.ReadStartElement();
-					m_aAcctNoMemo.ReadXml(aXmlReader);
-					aXmlReader.ReadEndElement();
-				}
-				else
-				{
-					aXmlReader.Skip();
-				}
-			}
-
-			// Any unexpected element left before the closing Memos tag makes ReadEndElement throw.
+			// A repeated section or stray text left before the closing Memos tag makes
+			// ReadEndElement throw.
 			aXmlReader.ReadEndElement();
 
 			return true;
+		}
+
+		// Returns the memo that is stored under the given element name, or null if the name is
+		// unknown. Names are case-sensitive, and OnReadXml ignores sections with unknown names.
+		private Memo FindMemo(string sSection)
+		{
+			switch(sSection)
+			{
+				case "PaymtPurposeMemo":
+					return m_aPaymtPurposeMemo;
+				case "BankCodeMemo":
+					return m_aBankCodeMemo;
+				case "AcctNoMemo":
+					return m_aAcctNoMemo;
+				default:
+					return null;
+			}
 		}
 
 		protected override void OnWriteXml(XmlWriter aXmlWriter)
@@ -110,7 +118,8 @@
 			// Write header
             aXmlWriter.WriteStartElement("Memos");
 
-			// Write data
+			// Write data. Only the three known sections are written, so a section that OnReadXml
+			// skipped is not kept.
 			aXmlWriter.WriteStartElement("PaymtPurposeMemo");
 			// Entries are written in the Memo's sorted order, each with its stamp.
 			m_aPaymtPurposeMemo.WriteXml(aXmlWriter);
